When several updates exist for one style's global settings, there is no supported way to tell which is the most recent. The normal ordering starts with the event id, so sorting updates says nothing about when they were made. Callers should be able to put updates in time order, ask whether one update replaces another, reduce a history to the last update per style and setting, and find the last update at a given moment. The caller decides what identifies a setting. Null updates and updates without a setting are ignored. Existing ordering, equality and stored data must stay unchanged.

The event says that a style's global setting took a new value at a certain time. The natural question for a pile of such events is which value came last, and the class gives no help with it. The header states that ordering walks EventId, StyleId, GlobalSetting and TimeStamp in that fixed order, and the comparison does so: it compares EventId first and returns as soon as that differs. TimeStamp is reached only when everything before it ties.

This matters because event ids carry no time. One of the StyleEventCon factories builds these events with Guid.NewGuid(), so two updates to the same setting land in an arbitrary order when sorted. Anyone who sorts a list and takes the last element gets a plausible answer that is right only by luck.

A concrete pair shows it. Say update A has an EventId beginning with ffffffff and a TimeStamp of 1 March, and update B has an EventId beginning with 00000001 and a TimeStamp of 2 March. Today A.CompareTo(B) is positive, so A sorts last although B is newer. With a comparison that starts at TimeStamp, A against B is negative, B sorts last, and B is the one that replaces A.

The obvious shortcut is to move TimeStamp to the front of CompareTo. I reject that. The header promises one field order for equality, ordering and hashing, and any sorted sequence built on the present order would come out differently. The time order has to sit beside the existing one, under its own name, and leave CompareTo alone apart from a pointer in its comment for readers who expected time to come first.

So I want CompareTimeTo as the single definition of "later". It compares TimeStamp and, on a tie, falls back to CompareTo. The fallback is worth having: two updates with the same timestamp still get a settled order, so the result does not depend on how the input happened to be arranged. A null argument sorts first, in keeping with the null rule documented for the existing comparison. Chronological wraps the same method as an IComparer, so List.Sort and similar calls can use it, and it handles a null on the left, which an instance method cannot.

The second half of the problem is knowing when two updates concern the same setting. The StyleId is here, but what identifies a StyleGlobalSetting is that type's business. Comparing whole GlobalSetting values would be wrong, since an update exists precisely because the value changed. Rather than guess at a member, I let the caller pass a function from the setting to its key. That keeps this class honest and works whether the key is a string, an enum or something composite.

The key and the StyleId together make the target of an update. I keep that pairing in one private helper that returns a tuple, and every question goes through it: IsForSameSetting, Supersedes, LatestUpdates and LatestUpdateAt. If the pairwise check used one form of equality and the grouping another, the answers could drift apart for unusual key types. A tuple also tolerates a null StyleId or a null key as part of a dictionary key, where a bare null key would throw.

Nulls need a decision. New hands its arguments straight to the constructor, so an event without a GlobalSetting is probably possible. Such an event names no setting, and calling the key function with null would likely fail inside the caller's code. I skip those events when scanning, and treat them as never being for the same setting as anything, themselves included. Null entries in the sequence are skipped too.

LatestUpdates keeps one update per target in a dictionary and replaces it only when a later one turns up, so it makes one pass over the input and then sorts what survives chronologically. With A and B above sharing a style and key, plus a third update C for another key dated 28 February, it returns C then B, whatever order the three arrive in. Doing the same with repeated pairwise checks would be quadratic, and event histories tend to grow.

LatestUpdateAt answers the historical question. The moment is inclusive: asking at exactly 1 March finds A, asking at noon on 1 March also finds A, asking at 2 March finds B, and asking in February finds nothing and gives None. I use Option because LanguageExt is already the vocabulary here and absence is an ordinary answer. It returns the whole event rather than only the setting, so the caller still has its TimeStamp and EventId.

That return type matters for a limit I want stated in the documentation. This class covers updates only. The event family also has created and deleted kinds, so the last update is not always the value in force: a later deletion may have removed the setting. Handing back the event lets a caller weigh it against those other events. Trying to interpret all the kinds from inside one of them would put the logic in the wrong home, so the names say "latest update" and not "current value".

Timestamps are compared as stored. DateTime comparison looks at ticks and ignores the Kind, so mixing local and UTC values would mislead the time order. The present TimeStamp comparison probably behaves the same way, and converting silently would treat unspecified values as local time, which is a guess I do not want to make. A remark on CompareTimeTo is enough. With also deserves a remark: leaving TimeStamp out copies it, so a copy carrying only a new GlobalSetting is no later than its source by time, and the tie falls through to the field order.

Nothing about storage needs to move. The additions are methods, a static property and a private nested comparer, with no new instance field, so there is no new key to write or read. The new public names sit beside the existing ones and no present signature changes, so the construction calls in StyleEventCon and the Match handlers on sibling events still compile as they do now. The only new import is System.Collections.Generic, and I avoid the names it shares with LanguageExt, such as HashSet.

Tests should pin the A and B pair in both orders: CompareTo keeps its positive sign while CompareTimeTo is negative. They should also cover equal timestamps with different ids, where reversing the input must not change the winner; the same key under two styles, which must yield two results; a null entry and a null setting, both ignored; an empty sequence, giving an empty list and None; and the inclusive boundary of the moment. One check that Supersedes is false for an event against itself closes the set, since CompareTimeTo gives zero there.

@@ -2,11 +2,14 @@
  * Defines an immutable event that records a new value for a style's global setting, with its event
  * id, style id and timestamp. Equality, ordering and hashing walk the four fields in the same
  * fixed order: EventId, StyleId, GlobalSetting, TimeStamp. Events of other kinds are ordered
- * against this one by Tag alone. Serialization stores each field under its field name, and both
+ * against this one by Tag alone. CompareTimeTo and Chronological give a separate order that starts
+ * with TimeStamp, and the members that look for the latest update rely on that one. Serialization
+ * stores each field under its field name, and both
  * GetObjectData and the private constructor must use the same keys. With and the static lenses
  * never change an instance; they return modified copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanguageExt;
 using LanguageExt.ClassInstances;
@@ -36,7 +39,8 @@
 		public readonly StyleGlobalSetting GlobalSetting;
 
 		/// <summary>
-		/// The timestamp of the event
+		/// The timestamp of the event. Among updates to the same setting, the one with the highest
+		/// timestamp is the latest.
 		/// </summary>
 		public readonly DateTime TimeStamp;
 
@@ -68,6 +72,12 @@
 		/// moves this kind within a mixed sorted sequence.
 		/// </summary>
 		public override int Tag => 21;
+
+		/// <summary>
+		/// Sorts updates from earliest to latest, as CompareTimeTo does. Nulls come first.
+		/// </summary>
+		public static IComparer<UpdatedStyleGlobalSettingEvent> Chronological { get; } =
+			new ChronologicalComparer();
 
 		public override RETURN Match<RETURN>(Func<CreatedStyleEvent, RETURN> CreatedStyleEvent,
 			Func<UpdatedStyleEvent, RETURN> UpdatedStyleEvent, Func<DeletedStyleEvent, RETURN> DeletedStyleEvent,
@@ -100,6 +110,65 @@
 		}
 
 		/// <summary>
+		/// Reduces a history to the latest update for each style and setting. Only updates are
+		/// considered, so a setting that was deleted afterwards still appears in the result.
+		/// </summary>
+		/// <param name="updates">
+		/// Updates in any order; nulls and updates without a setting are ignored
+		/// </param>
+		/// <param name="settingKey">Gives the part of a setting that identifies it</param>
+		/// <returns>The remaining updates, from earliest to latest</returns>
+		public static IReadOnlyList<UpdatedStyleGlobalSettingEvent> LatestUpdates<KEY>(
+			IEnumerable<UpdatedStyleGlobalSettingEvent> updates, Func<StyleGlobalSetting, KEY> settingKey) {
+			var latest = new Dictionary<(StyleId, KEY), UpdatedStyleGlobalSettingEvent>();
+
+			foreach (var update in updates) {
+				if (isnull(update) || isnull(update.GlobalSetting)) continue;
+
+				var target = update.TargetOf(settingKey);
+
+				if (!latest.TryGetValue(target, out var current) || update.CompareTimeTo(current) > 0)
+					latest[target] = update;
+			}
+
+			// A dictionary promises no order, so the survivors are sorted before they are returned.
+			var result = new List<UpdatedStyleGlobalSettingEvent>(latest.Values);
+			result.Sort(Chronological);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the latest update to one setting of one style that was made at or before a moment.
+		/// Only updates are considered; the caller has to weigh the result against events that
+		/// create or delete the setting.
+		/// </summary>
+		/// <param name="updates">
+		/// Updates in any order; nulls and updates without a setting are ignored
+		/// </param>
+		/// <param name="styleId">The style to look for</param>
+		/// <param name="key">The key of the setting to look for</param>
+		/// <param name="settingKey">Gives the part of a setting that identifies it</param>
+		/// <param name="moment">The last moment to take into account</param>
+		/// <returns>The update, or None if there is no such update by then</returns>
+		public static Option<UpdatedStyleGlobalSettingEvent> LatestUpdateAt<KEY>(
+			IEnumerable<UpdatedStyleGlobalSettingEvent> updates, StyleId styleId, KEY key,
+			Func<StyleGlobalSetting, KEY> settingKey, DateTime moment) {
+			var target = (styleId, key);
+			UpdatedStyleGlobalSettingEvent current = null;
+
+			foreach (var update in updates) {
+				if (isnull(update) || isnull(update.GlobalSetting)) continue;
+				if (!update.OccurredBy(moment)) continue;
+				if (!update.TargetOf(settingKey).Equals(target)) continue;
+
+				// Any update is later than the null that current starts with.
+				if (update.CompareTimeTo(current) > 0) current = update;
+			}
+
+			return Optional(current);
+		}
+
+		/// <summary>
 		/// Allows positional deconstruction, e.g. var (id, style, setting, ts) = evt.
 		/// </summary>
 		public void Deconstruct(out Guid EventId, out StyleId StyleId, out StyleGlobalSetting GlobalSetting,
@@ -111,6 +180,21 @@
 		}
 
 		/// <summary>
+		/// True if the update was made at or before the given moment.
+		/// </summary>
+		public bool OccurredBy(DateTime moment) {
+			return TimeStamp <= moment;
+		}
+
+		/// <summary>
+		/// The style and the key of the setting together tell what the update applies to. Callers
+		/// must make sure that GlobalSetting is not null.
+		/// </summary>
+		private (StyleId, KEY) TargetOf<KEY>(Func<StyleGlobalSetting, KEY> settingKey) {
+			return (StyleId, settingKey(GlobalSetting));
+		}
+
+		/// <summary>
 		/// The key names must match the ones the deserialization constructor reads.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -209,6 +293,32 @@
 		public override bool Equals(StyleEvent obj) {
 			// Other event kinds are never equal to this one, even if they share field values.
 			return obj is UpdatedStyleGlobalSettingEvent item && Equals(item);
+		}
+
+		/// <summary>
+		/// Checks whether two updates apply to the same setting of the same style, whatever values
+		/// they give it
+		/// </summary>
+		/// <param name="other">Update to check against</param>
+		/// <param name="settingKey">Gives the part of a setting that identifies it</param>
+		/// <returns>True if both apply to the same setting</returns>
+		public bool IsForSameSetting<KEY>(UpdatedStyleGlobalSettingEvent other,
+			Func<StyleGlobalSetting, KEY> settingKey) {
+			// An update without a setting has no key, so it matches nothing.
+			if (isnull(other) || isnull(GlobalSetting) || isnull(other.GlobalSetting)) return false;
+
+			return TargetOf(settingKey).Equals(other.TargetOf(settingKey));
+		}
+
+		/// <summary>
+		/// Checks whether this update replaces the value that another update recorded
+		/// </summary>
+		/// <param name="other">Update that may be replaced</param>
+		/// <param name="settingKey">Gives the part of a setting that identifies it</param>
+		/// <returns>True if both apply to the same setting and this one is later</returns>
+		public bool Supersedes<KEY>(UpdatedStyleGlobalSettingEvent other,
+			Func<StyleGlobalSetting, KEY> settingKey) {
+			return IsForSameSetting(other, settingKey) && CompareTimeTo(other) > 0;
 		}
 
 		/// <summary>
@@ -252,7 +362,7 @@
 
 
 			// EventId is compared first, so sorting follows Guid order rather than time; TimeStamp
-			// only breaks ties when the first three fields match.
+			// only breaks ties when the first three fields match. CompareTimeTo orders by time.
 			compareresult = compareEventId.Compare(EventId, other.EventId);
 			if (compareresult != 0) return compareresult;
 
@@ -275,6 +385,28 @@
 			if (compareresult != 0) return compareresult;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Impose ordering by time. Timestamps are compared as stored, without converting between
+		/// local time and UTC.
+		/// </summary>
+		/// <param name="other">Update to compare to</param>
+		/// <returns>
+		/// Negative if this is earlier, 0 if equal, positive if this is later
+		/// </returns>
+		public int CompareTimeTo(UpdatedStyleGlobalSettingEvent other) {
+			// A null argument sorts before this instance, as in CompareTo.
+			if (isnull(other)) return 1;
+
+			var compareTimeStamp = default(OrdDefault<DateTime>);
+
+			var compareresult = compareTimeStamp.Compare(TimeStamp, other.TimeStamp);
+			if (compareresult != 0) return compareresult;
+
+			// Updates with the same timestamp fall back to the field order, so the latest one does
+			// not depend on the order in which they are supplied.
+			return CompareTo(other);
 		}
 
 		/// <summary>
@@ -349,7 +481,8 @@
 
 		/// <summary>
 		/// A null argument means "keep the current value", so With cannot set StyleId or
-		/// GlobalSetting to null. Any argument left out is copied unchanged.
+		/// GlobalSetting to null. Any argument left out is copied unchanged. That includes
+		/// TimeStamp, so a copy that should count as a later update needs a new one.
 		/// </summary>
 		public UpdatedStyleGlobalSettingEvent With(Guid? EventId = null, StyleId StyleId = null,
 			StyleGlobalSetting GlobalSetting = null, DateTime? TimeStamp = null) {
@@ -383,5 +516,18 @@
 		/// </summary>
 		public static Lens<UpdatedStyleGlobalSettingEvent, DateTime> timeStamp { get; } =
 			Lens<UpdatedStyleGlobalSettingEvent, DateTime>.New(a => a.TimeStamp, a => b => b.With(null, null, null, a));
+
+		/// <summary>
+		/// Makes CompareTimeTo available to sorting code and covers a null on the left-hand side.
+		/// </summary>
+		private sealed class ChronologicalComparer : IComparer<UpdatedStyleGlobalSettingEvent> {
+			public int Compare(UpdatedStyleGlobalSettingEvent x, UpdatedStyleGlobalSettingEvent y) {
+				// Two nulls are caught here, so a null x below always meets a non-null y.
+				if (ReferenceEquals(x, y)) return 0;
+				if (isnull(x)) return -1;
+
+				return x.CompareTimeTo(y);
+			}
+		}
 	}
 }
